When saving the document settings fails, the dialog shows only the exception's message and keeps nothing else. By then the header's compression and encryption choices may already be changed, although the dialog does not report OK. Nobody can tell afterwards what was chosen, where it failed or whether the header was left altered. We want the dialog to leave a diagnostic trail through standard .NET tracing: its opening state, check box layout, refused and accepted OK presses, full failure details and how it closed. Passwords and their lengths must never be recorded. What users see must not change.

The weak point is the end of btnOk_Click. The catch block takes whatever exception arrives and hands exc.Message to a message box. Once the user dismisses that box, the exception type, the stack trace and any inner exception are gone. For a step that rewrites compression, encryption and the password together, that is too little to work out later what happened.

The order inside the try makes it worse. Header.IsCompressed and Header.IsEncrypted are assigned first and Header.SetPassword runs after them, as the comment there already says. If SetPassword throws, the flags hold the new values while DialogResult is never set to OK. The caller sees a dialog that was not confirmed, and a header that may no longer match what it passed in.

Take a header with IsCompressed true and IsEncrypted false. The user unticks compression, ticks encryption, types "abcde" in both boxes and presses OK, and SetPassword throws. Today the message box appears, the header now has IsCompressed false and IsEncrypted true, and no record of either fact exists. If the user then cancels, the altered flags leave with the form unnoticed.

With the new lines the same sequence leaves a trail. Opening writes "Shown: compressed=True, encrypted=False" plus the store-password value. The OK press writes the accepted choices. The failure is written as an error at step "password", with the header before as compressed=True, encrypted=False and the header now as compressed=False, encrypted=True, followed by the full exception. Closing without OK then produces a warning with both states, because they differ.

I considered restoring the flags in the catch block instead. That would change what the header holds after a failure, which is a behaviour decision and not a diagnostic one, and SetPassword may have its own partial effects that a rollback here would not cover. Recording the state first gives the evidence needed to judge whether a rollback is worth having. So the assignments keep their order and their values.

For the output I use a TraceSource from System.Diagnostics. It adds no dependency, it carries severities, and listeners can be attached without touching this class. Its name is the full type name, so the dialog can be filtered separately from other output. I pass SourceLevels.Information as the default level because a TraceSource created with only a name starts switched off, which would make the whole exercise silent.

The step name deserves a word, since the exception already carries a stack trace. The try covers three different things: the flags, the password, and the information box shown once everything is stored. A failure in the last one means the header is fully updated, yet the dialog still does not report OK. The flags alone cannot show that the password was also replaced, so a small step variable that moves along with the code states it plainly.

The two validation returns are quieter but just as invisible afterwards. With "abcd" in both boxes the comparison passes and the length check refuses it, because 4 is below 5. With "abcde" against "abcdf" the comparison refuses it first. Both cases show the same warnings as today, and each now also writes an information event naming which rule stopped the save. The text says only which rule applied, not what was typed.

Keeping passwords out is the main constraint. No event takes passwordText, confirmPasswordText or NewPassword as an argument, and the length is left out too; the comment on the trace source records that rule for whoever adds the next event. The one part I do not control is the exception text. Its message is already shown on screen, but it still has to be checked that SetPassword does not put the password into an exception or an inner one.

OnShown reads Header straight away, and its comment warns that an unassigned header throws there. I write the opening event before those reads, at error level when Header is null, so the cause is on record when the exception follows. This is not a guard: the same NullReferenceException still comes out of the same reads. DescribeHeader returns "no header" in that case so that the diagnostics do not become the thing that throws.

The layout code in OnLoad hides boxes whose flag is false and shifts the remaining ones into earlier slots. When a box is missing or sits in an odd place, the answer lies in those two decisions, so each writes an event with the control's name, and a move also gives the old and new locations. They are verbose because they say nothing about saving, which means they stay out of the output at the default level. The names are probably set by the designer, as is usual for forms.

For the closing event I override OnFormClosed and compare the header's description with the one kept from OnShown. If the result is not OK and they differ, the event is a warning with both states; otherwise it is an information event with the result and close reason. A form that never reached OnShown has no stored state, so the null check keeps it from producing a false warning. The base call still runs, so Closed handlers fire as usual. The comparison covers the two flags only, which is why the step in the failure event remains necessary.

The main ribbon form creates the dialog with the parameterless constructor, and that still works as it is, since everything new is private or an override. The message boxes keep their texts, icons and order, and DialogResult is set to OK in the same place. The event reporting the updated header comes before the confirmation box, so it is already written if showing that box fails.

A test should attach a listener that collects events and use a header whose SetPassword can be made to fail. It should pin down the error event with its step and both header states, the warning on closing afterwards, and the absence of that warning after a successful OK or an untouched cancel. It should also enter a distinctive password, run the refused, failed and successful paths, and assert that the string appears in none of the collected events.

@@ -5,10 +5,15 @@
  * IsStorePassword. On OK, btnOk_Click checks the two password boxes and writes the choices back
  * into Header. The dialog result becomes OK only after Header has been updated without an
  * exception.
+ *
+ * The dialog reports what it does through a TraceSource named after the form's full type name:
+ * the state it opens with, refused and accepted OK presses, failures and the way it was closed.
+ * Layout details are written at the Verbose level only.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +33,17 @@
         /// true.
         /// </summary>
         private bool _isEnableStorePassword;
+        /// <summary>
+        /// Diagnostic output of the dialog. The password and its length must never be written here.
+        /// The level is given explicitly because a TraceSource is switched off by default.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(SaveOptionsForm).FullName, SourceLevels.Information);
+        /// <summary>
+        /// Header state at the moment the form was shown, or null if it has not been shown yet.
+        /// OnFormClosed compares the final state with it.
+        /// </summary>
+        private string _shownHeaderState;
 
 
         public SaveOptionsForm()
@@ -153,6 +169,8 @@
             List<CheckEdit> visibleEdits = new List<CheckEdit>();
             for (int i = 0; i < checkEdits.Count; i++) {
                 if (!isEnabled[i]) {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} is hidden, its Enable flag is false",
+                        checkEdits[i].Name);
                     checkEdits[i].Visible = false;
                 }
                 else {
@@ -165,6 +183,8 @@
             // 80 and StorePassword to 188.
             for (int i = 0; i < visibleEdits.Count; i += 1) {
                 if (visibleEdits[i].Location != Points[i]) {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} moves from {1} to {2}",
+                        visibleEdits[i].Name, visibleEdits[i].Location, Points[i]);
                     visibleEdits[i].Location = Points[i];
                 }
             }
@@ -176,6 +196,12 @@
         /// <param name="e">Параметры события</param>
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
+            // Written before the controls are filled, so that a missing Header is already on
+            // record when the reads below throw.
+            _shownHeaderState = DescribeHeader();
+            _trace.TraceEvent(Header == null ? TraceEventType.Error : TraceEventType.Information, 0,
+                "Shown: {0}, store password={1}", _shownHeaderState, IsStorePassword);
+
             CbxRemovePassword.Checked = false;
             // Header must be assigned before the form is shown, or these reads throw a
             // NullReferenceException.
@@ -190,6 +216,35 @@
             PasswordTxt.Refresh();
         }
 
+        /// <summary>
+        /// Обработчик события закрытия формы
+        /// </summary>
+        /// <param name="e">Параметры события</param>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            var headerState = DescribeHeader();
+            // A failed OK can leave the flags changed although the caller is not told OK.
+            if (DialogResult != DialogResult.OK && _shownHeaderState != null && headerState != _shownHeaderState) {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Closed with {0} ({1}), but the header has changed: shown with {2}, now {3}",
+                    DialogResult, e.CloseReason, _shownHeaderState, headerState);
+            }
+            else {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Closed with {0} ({1}): {2}",
+                    DialogResult, e.CloseReason, headerState);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Описание флагов заголовка для диагностики, без сведений о пароле
+        /// </summary>
+        private string DescribeHeader() {
+            if (Header == null) {
+                return "no header";
+            }
+            return string.Format("compressed={0}, encrypted={1}", Header.IsCompressed, Header.IsEncrypted);
+        }
+
         private void CbxRemovePassword_CheckedChanged(object sender, EventArgs e) {
             // Removing the password also locks the encryption and store-password choices.
             // Unchecking the box enables them again but does not bring back the cleared text.
@@ -214,19 +269,29 @@
             // passes both.
             if (!removePasswordChecked) {
                 if (!passwordText.Equals(confirmPasswordText)) {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "OK refused: the two password boxes differ");
                     MessageBox.Show(Localize(ResourceStrings.GetString(109141)), Localize(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 if (passwordText.Length < 5) {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "OK refused: the password is too short");
                     MessageBox.Show(Localize(ResourceStrings.GetString(109194)), Localize(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
+            var stateBefore = DescribeHeader();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "OK accepted: compress={0}, encrypt={1}, remove password={2}, store password={3}",
+                compressChecked, encryptChecked, removePasswordChecked, chkStorePassword.Checked);
+
+            // Names the part of the save that is running, for the report in the catch block.
+            var step = "flags";
             try {
                 // These assignments run before SetPassword, so an exception thrown by SetPassword
                 // comes after both flags have already changed.
                 Header.IsCompressed = compressChecked;
                 Header.IsEncrypted = encryptChecked;
+                step = "password";
                 Header.SetPassword(removePasswordChecked ? string.Empty : passwordText);
 
                 IsStorePassword = chkStorePassword.Checked;
@@ -234,10 +299,18 @@
                 // PasswordTxt, so this stores an empty string.
                 NewPassword = passwordText;
 
+                // From here on the header is fully updated; only the message can still fail.
+                step = "confirmation message";
+                _trace.TraceEvent(TraceEventType.Information, 0, "Header updated: {0}", DescribeHeader());
                 MessageBox.Show(Localize(ResourceStrings.GetString(109280)), Localize(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception exc) {
+                // The message box shows only exc.Message, so the type and the stack trace are
+                // kept here, with both header states to reveal a partial update.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Save failed at step \"{0}\"; header before: {1}; header now: {2}; {3}",
+                    step, stateBefore, DescribeHeader(), exc);
                 // DialogResult stays Cancel here, so the caller sees the save as not confirmed.
                 MessageBox.Show(exc.Message, Localize(ResourceStrings.GetString(109323)), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
